The three-dot loader on the shift waiting screen blinks for as long as the screen is open, even on a phone where the user has turned animations off in the system settings. People who do that often cannot tolerate constant motion, and a driver may look at this screen for a long time. With system animations off, the dots should be shown steady. If the setting was changed while the driver was elsewhere, the screen should follow it on return, in either direction. With animations on, the loader should look as it does today.

The loader starts unconditionally. OnCreated sets up the bindings and calls AnimateDotsLoader, and from then on the dots keep themselves going: the end of in3 starts the three fade-outs, and the end of out3 starts the three fade-ins again. By the comments in the method, that is 1500 ms of fading in and 300 ms of fading out, so a full blink every 1.8 s with no condition that ever ends it.

Android lets a user switch animations off, and the system records that as an animator duration scale of 0. Property animators honour the scale by themselves. The view animations used here, started through StartAnimation, do not look at it at all, so this screen goes on blinking however the phone is configured. The platform is not going to solve this for the screen; the activity has to read the setting and act on it.

The steady state needs no new drawing. A dot with no animation attached is drawn as the layout defines it, which is probably fully opaque, and that is also the state a fade-in ends on. Three solid dots still read as a waiting indicator, so I prefer that to hiding them, which would leave a gap where the loader belongs.

The next question is when to read the setting. Reading it once in OnCreated would cover a fresh screen, but a driver who opens the system settings from here and comes back usually returns to the same activity instance, and the old choice would stick. OnResume runs both after creation and on each return, so I read the setting there and take the start of the loader out of OnCreated. I call base.OnResume first, so whatever the base class does on resume still happens. OnCreated is probably invoked from the base class's OnCreate, which puts the content view in place before the first resume; that order is worth confirming.

A content observer on the setting would catch a change made while the screen stays in front. It would also need registering and unregistering for a case that is rare, since changing the setting normally means leaving the screen. I leave it out, and accept that a change made without leaving is picked up only at the next resume.

Resuming must not disturb a loader that is already in the right state. If each resume simply started the animation, a brief interruption would throw the dots back to the beginning of the first fade-in. So I keep a flag, _isLoaderRunning, and UpdateDotsLoader compares it with the setting: if both say the same thing it returns, otherwise it starts or stops the loader.

Stopping is the delicate part. ClearAnimation on a dot whose animation has started but not finished still raises AnimationEnd, and the present handlers respond to that event by starting the opposite phase. Clearing the dots alone would therefore bring the loader back to life: halfway through dot 3's fade-in, clearing it would lead straight to the three fade-outs, and the cycle would carry on as if nothing had been asked.

That is why StopDotsLoader sets the flag to false before it clears anything, and why both handlers check the flag first and return when it is false. Both need the check, because a stop can fall in either phase: in3 carries the chain during the fade-in and out3 during the fade-out. The order matters as well, since the end event may arrive inside the ClearAnimation call or be posted to arrive shortly after it. In both cases it finds the flag already lowered. If dot 3 is still waiting out its start offset, the end event comes all the same, and the lowered flag breaks the chain there too.

Starting again after a stop can simply call AnimateDotsLoader once more. It builds its animations as locals and hooks up fresh handlers, so nothing has to be kept in fields or reset between runs. The flag is raised just before the first fade-in begins, next to the three StartAnimation calls, so it is true by the time any handler of that run can fire.

For the scale I treat only 0 as off. Developer options also offer values such as 0.5 or 10, and it is tempting to multiply the durations by them. But those values are a debugging aid, the loader ignores them now, and honouring them would change its rhythm for people who did not ask for less motion. With a scale of 0.5, AreSystemAnimationsEnabled returns true and the dots keep their 1.8 s cycle. When the setting has never been written, the read falls back to 1f, which also counts as on.

ValueAnimator has a ready-made query for this, but it arrives only with API 26 and would leave older phones blinking. Settings.Global reaches back to API 17, so I read the value from there and treat anything older as having animations on, which is what those phones get today. The version check may turn out to be redundant if the minimum supported version is already higher, but it is one cheap comparison and avoids touching a class that would be missing. I write the platform types with the global:: prefix, because inside this namespace a bare Android resolves to the project's own namespace.

Take a phone with the scale at 0 that opens the screen. At present OnCreated starts the fades and the dots blink until the activity goes away. With the new code, UpdateDotsLoader finds animationsEnabled false and _isLoaderRunning false, returns at once, and no animation is ever created. Now take a phone at 1 where the driver goes to the settings, sets 0 and returns. At present the blinking goes on. With the new code the flag is true and the setting is off, so StopDotsLoader runs and the dots stand still; setting it back to 1 and returning starts the cycle from the first fade-in.

For everyone with animations on, the one difference is that the first fade-in begins from OnResume instead of OnCreated. Both normally come before the first frame is drawn, so it should not be noticeable. The driver application registers this activity by type for the shift waiting page, and neither the class nor its construction changes, so navigation to it is unaffected.

A device test should pin down four cases: scale 0 on opening leaves all three dots without an animation; scale 1 starts the fades; going from 1 to 0 between a pause and a resume stops them, and they are still stopped more than 1.8 s later; going back to 1 restarts them. The wait in the third case is the important one, because it is what would expose a handler that revives the loop after the stop. It is best run once with the stop landing in dot 3's fade-in and once in its fade-out, so that each of the two checks is exercised.

@@ -1,5 +1,6 @@
 /*
- * Shows a waiting screen with a looping three-dot loader. The AwaitingForShift binding copies that
+ * Shows a waiting screen with a looping three-dot loader. The dots stand still when the user has
+ * turned system animations off. The AwaitingForShift binding copies that
  * flag into ForceQuitObserverService.AllowQuit, so permission to quit follows the view model. Both
  * Back and the quit layout run GoBackCommand.
  */
@@ -25,6 +26,10 @@
         private View _viewDot2;
         private View _viewDot3;
 
+        // True from the start of the loader until StopDotsLoader. The end handlers of the loader read
+        // it to decide whether the next phase may start.
+        private bool _isLoaderRunning;
+
         public ShiftAwaitingVm Vm => VmHelper.GetInstance<ShiftAwaitingVm> ();
 
         protected override void OnCreated (global::Android.OS.Bundle savedInstanceState)
@@ -32,8 +37,15 @@
             SetContentView (Resource.Layout.activity_shift_awaitng);
 
             InitializeBindings ();
-
-            AnimateDotsLoader ();
+        }
+
+        protected override void OnResume ()
+        {
+            base.OnResume ();
+
+            // The user may have changed the animation setting while this screen was in the background,
+            // so it is read on every return and not only on creation.
+            UpdateDotsLoader ();
         }
 
         protected override void OnNavigatedTo (NavigationCase navigationCase)
@@ -69,8 +81,67 @@
         }
 
         /// <summary>
+        /// Brings the loader in line with the system animation setting: it runs while animations are
+        /// on, and the dots are shown steady while they are off.
+        /// </summary>
+        private void UpdateDotsLoader ()
+        {
+            var animationsEnabled = AreSystemAnimationsEnabled ();
+
+            // A loader that already matches the setting is left alone, so coming back to the screen
+            // does not restart a cycle that is under way.
+            if (animationsEnabled == _isLoaderRunning)
+            {
+                return;
+            }
+
+            if (animationsEnabled)
+            {
+                AnimateDotsLoader ();
+            }
+            else
+            {
+                StopDotsLoader ();
+            }
+        }
+
+        /// <summary>
+        /// View animations ignore the animator duration scale, so it has to be read here. Only a scale
+        /// of 0 means that animations are off; any other value leaves the loader as it is.
+        /// </summary>
+        private bool AreSystemAnimationsEnabled ()
+        {
+            // Settings.Global exists since API 17.
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.JellyBeanMr1)
+            {
+                return true;
+            }
+
+            var scale = global::Android.Provider.Settings.Global.GetFloat (
+                ContentResolver,
+                global::Android.Provider.Settings.Global.AnimatorDurationScale,
+                1f);
+
+            return scale > 0f;
+        }
+
+        /// <summary>
+        /// Stops the loader and leaves the dots as the layout defines them.
+        /// </summary>
+        private void StopDotsLoader ()
+        {
+            // Clearing an unfinished animation still raises its AnimationEnd, so the flag has to be
+            // down before the first dot is cleared.
+            _isLoaderRunning = false;
+
+            ViewDot1.ClearAnimation ();
+            ViewDot2.ClearAnimation ();
+            ViewDot3.ClearAnimation ();
+        }
+
+        /// <summary>
         /// An endless loader: the dots fade in one after another over 1500 ms, then fade out in a
-        /// quick 300 ms cascade. The end of each phase starts the other.
+        /// quick 300 ms cascade. The end of each phase starts the other until StopDotsLoader is called.
         /// </summary>
         private void AnimateDotsLoader ()
         {
@@ -119,8 +190,14 @@
 
             // The chain hangs on the last animation of each phase: in3 closes the fade-in and out3
             // closes the fade-out. Each 1.8 s cycle therefore starts the next without any timer.
+            // A stopped loader must not be revived by the end event of a cleared animation.
             in3.AnimationEnd += (a, b) =>
             {
+                if (!_isLoaderRunning)
+                {
+                    return;
+                }
+
                 ViewDot1.StartAnimation (out1);
                 ViewDot2.StartAnimation (out2);
                 ViewDot3.StartAnimation (out3);
@@ -128,12 +205,18 @@
 
             out3.AnimationEnd += (a, b) =>
             {
+                if (!_isLoaderRunning)
+                {
+                    return;
+                }
+
                 ViewDot1.StartAnimation (in1);
                 ViewDot2.StartAnimation (in2);
                 ViewDot3.StartAnimation (in3);
             };
 
-            // Starts the first fade-in; the handlers above then repeat the cycle.
+            // Starts the first fade-in; the handlers above then repeat the cycle while the flag is up.
+            _isLoaderRunning = true;
             ViewDot1.StartAnimation (in1);
             ViewDot2.StartAnimation (in2);
             ViewDot3.StartAnimation (in3);
